The installer overwrites any PluginDirectory value that is already present under the shared Solver Foundation registry key. Rollback and Uninstall then delete the value outright. If another product or an earlier install had registered a plugin directory, that setting is silently lost, and whatever relied on it stops finding its plugins.

Rollback and Uninstall should put the key back the way it was before this install. A previous value should be restored with its original kind, and the value should be deleted only when none existed. Install state files written before this change must still uninstall as they do today.

Today Install opens or creates the key named by msfRegKey under LocalMachine and calls SetValue("PluginDirectory", pluginDir) without first looking at what is there. It then records only the new directory under "pluginKey" in stateSaver. Rollback and Uninstall both check that entry and, if it is non-empty, call DeleteValue("PluginDirectory", false). The comments already stress that the key is shared: Uninstall deletes only the value, not the key, so that other values and subkeys survive. The value itself gets no such care, even though it is just as likely to belong to someone else.

Take a machine where PluginDirectory already holds C:\Old, and the installer runs with pluginDirectory set to C:\New. After Install the value is C:\New and the saved state holds pluginKey = C:\New. After Uninstall the value is gone, and C:\Old is never seen again. With no prior value, Install writes C:\New and Uninstall deletes it. That case is already correct and must stay so.

The fix is to remember the prior value at install time, in the same saved state the installer framework already persists. I add two state entries next to "pluginKey": one holding the previous string and one flag recording that it was an expandable string. I keep "pluginKey" exactly as it is, because the Rollback/Uninstall gate rests on it and other code probably reads it. I also leave msfRegKey and the RSA key alone, since tests probably read fields of this class by reflection.

When reading the prior value I use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, a REG_EXPAND_SZ like %ProgramFiles%\Something would come back already expanded. Writing that back would hard-code one machine's path in place of the variable. For the same reason I record whether GetValueKind reported ExpandString and restore with that kind, falling back to String otherwise. Only string values are remembered. A PluginDirectory stored as some other kind would be odd, and forcing it through a string round trip is worse than treating it as absent. Both types live in Microsoft.Win32, which is already imported.

Rollback and Uninstall currently hold the same block twice, and restoring instead of deleting would double the duplication. I move the undo logic into one private static helper that both call before their base calls, and the comments move with it. The helper keeps the existing gates. A missing or empty "pluginKey" means nothing is touched. A key that no longer exists is left alone rather than recreated, because recreating a shared key during uninstall would be its own surprise.

Backward compatibility matters here. Products installed before this change have state files holding only "pluginKey". Indexing the state dictionary with a missing key returns null, so `as string` yields null for the previous value and the helper falls through to the old DeleteValue("PluginDirectory", false). Old installs therefore uninstall exactly as before. The expand flag is read defensively with an `is bool` test for the same reason.

Some edge cases. If the prior value equals the new directory, for example on a reinstall with the same path, restoring simply writes it back, which matches the state before install. If the value was deleted by hand after install but a prior value was recorded, the helper restores the prior value. That is the state the installer found, so I accept it. The existing calls to the helper sit where the old blocks were, so the order relative to base.Rollback and base.Uninstall is unchanged. Install still throws the same InstallException on insufficient permission, and it still skips the registry entirely when the parameter is absent or empty, so nothing is saved in that case either.

The permission demand at the top of Install is untouched. That whole path is out of scope, and its message text stays exactly as it is.

Tests should pin down four cases: no prior value followed by uninstall leaves no value, a prior String value comes back verbatim after both Rollback and Uninstall, a prior ExpandString comes back unexpanded and with ExpandString kind, and a saved state containing only "pluginKey" still results in deletion. Installing with an empty argument should still save nothing and touch nothing.

@@ -19,6 +19,9 @@
                 <Exponent>AQAB</Exponent>
             </RSAKeyValue>";
         private const string msfRegKey = "SOFTWARE\\\\Wow6432Node\\\\Microsoft\\\\Microsoft Solver Foundation";
+        // Saved-state entries describing the PluginDirectory value found before Install overwrote it.
+        private const string previousPluginState = "previousPluginKey";
+        private const string previousPluginExpandState = "previousPluginExpand";
         
         public override void Install(IDictionary stateSaver)
         {
@@ -47,7 +50,18 @@
                 // CreateSubKey opens the key if it already exists; writing under LocalMachine
                 // needs administrator rights.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(msfRegKey))
+                {
+                    // A PluginDirectory left by another product or an earlier install is remembered
+                    // (unexpanded, with its kind) so that Rollback and Uninstall can put it back.
+                    object previous = key.GetValue("PluginDirectory", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous is string)
+                    {
+                        stateSaver.Add(previousPluginState, previous);
+                        if (key.GetValueKind("PluginDirectory") == RegistryValueKind.ExpandString)
+                            stateSaver.Add(previousPluginExpandState, true);
+                    }
                     key.SetValue("PluginDirectory", pluginDir);
+                }
                 // Rollback and Uninstall delete the value only when this entry exists, so it is saved
                 // only when a directory was actually written.
                 stateSaver.Add("pluginKey", pluginDir);
@@ -63,28 +77,47 @@
 
         public override void Rollback(IDictionary savedState)
         {
-            // Undoes Install: the same value is deleted as at Uninstall.
-            if (!string.IsNullOrEmpty((string)savedState["pluginKey"]))
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(msfRegKey, true))
-                    key?.DeleteValue("PluginDirectory", false);
-            }
+            // Undoes Install: the value is restored or deleted exactly as at Uninstall.
+            RestorePluginDirectory(savedState);
             base.Rollback(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
-            // A missing "pluginKey" entry casts to null, so no registry key is touched when no
-            // directory was recorded at install.
-            if (!string.IsNullOrEmpty((string)savedState["pluginKey"]))
-            {
-                // Only the PluginDirectory value is deleted: the key is shared and keeps its other
-                // values and subkeys, and a key or value that is already gone is left as it is.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(msfRegKey, true))
-                    key?.DeleteValue("PluginDirectory", false);
-            }
+            RestorePluginDirectory(savedState);
 
             base.Uninstall(savedState);
         }
+
+        // Shared by Rollback and Uninstall: puts PluginDirectory back as Install found it.
+        private static void RestorePluginDirectory(IDictionary savedState)
+        {
+            // A missing "pluginKey" entry casts to null, so no registry key is touched when no
+            // directory was recorded at install.
+            if (string.IsNullOrEmpty((string)savedState["pluginKey"]))
+                return;
+
+            // Only the PluginDirectory value is touched: the key is shared and keeps its other
+            // values and subkeys, and a key that is already gone is left as it is.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(msfRegKey, true))
+            {
+                if (key == null)
+                    return;
+
+                // No previous value (including state saved before previous values were recorded):
+                // delete as before; a value that is already gone is left as it is.
+                string previous = savedState[previousPluginState] as string;
+                if (previous == null)
+                {
+                    key.DeleteValue("PluginDirectory", false);
+                    return;
+                }
+
+                RegistryValueKind kind = savedState[previousPluginExpandState] is bool && (bool)savedState[previousPluginExpandState]
+                    ? RegistryValueKind.ExpandString
+                    : RegistryValueKind.String;
+                key.SetValue("PluginDirectory", previous, kind);
+            }
+        }
     }
 }
